Every read of Command on the cycle command dialog re-runs the full sync: the editor writes all its fields back into the node, the name is copied over and the save flag is set. Callers usually read Command several times after the dialog has closed, when nothing can change any more. Repeated reads after closing should reuse the first sync instead of pulling from the controls again.

Today the Command getter calls SaveCommand unconditionally. SaveCommand assigns m_cmd from m_cycles.Command, whose getter writes every editor field into the node. It then copies EditName.Text over the name and calls DownSaveFlag(true). A caller that reads dlg.Command once to store it and again for its Name pays for all of that each time. Once the dialog has closed, the user cannot edit the controls, so every read after the first repeats work that cannot give a different answer.

I want a read after closing to skip the pull when an earlier post-close read has already done it. One tempting option is to sync in OnFormClosed and cache from there. That would run m_cycles.Command at close even for callers who never set or read Command, and the editor's getter could fail on a default node. Instead I track two flags. m_closed is set in OnFormClosed. m_synced is set after a pull that happens while m_closed is true. The first read after closing still pulls, exactly as today. Only later reads skip it. DownSaveFlag(true) moves out of SaveCommand into the getter, so every read still sets the save flag. A caller that clears the flag between reads sees it set again, as before.

The cache has to be dropped whenever the controls can change again or are reloaded. The Command setter clears m_synced before LoadCommand, so the next read pulls the freshly loaded state. The CommandList and DoNothingName setters also clear it, because they reconfigure the editor and may change what its getter returns. If the dialog is shown again, the OnVisibleChanged override clears both flags when Visible becomes true, so reads during a second session pull live values. A Hide without Close leaves m_closed false, and reads keep pulling as they do now. The header comment describes the read path, so it needs a sentence for the post-close behaviour.

Take an OK-closed dialog with "Attack" in the name box, read three times. Today that means three editor pulls, three name writes and three DownSaveFlag calls. With the change it is one pull and name write, then two reads that only set the flag. One behaviour changes visibly. Suppose a caller sets the returned node's Name to "X" after closing and reads Command again. Today the closed dialog's controls overwrite it back to "Attack". Now "X" stays, because nothing re-pulls until a setter runs or the dialog reopens.

A test should cover several cases. After close, repeated reads return the same node and keep the caller's later edits. Reading after the Command, CommandList or DoNothingName setters pulls again. Reopening the dialog picks up new edits. The save flag is set on every read.

@@ -2,7 +2,8 @@
  * Edits one cycle command in a modal dialog. The dialog's own name box stands in for the name
  * field of the embedded CycleCommandEditor, which is hidden with ShowName set to false. Setting
  * Command pushes the node into both the name box and the editor. Reading Command first pulls the
- * editor's copy back, then writes the dialog's name on top and sets the node's save flag.
+ * editor's copy back, then writes the dialog's name on top and sets the node's save flag. Once the
+ * dialog has closed, only the first read pulls; later reads return that node and only set the flag.
  * CommandList, DoNothingName and NameFocus go through m_cycles, which exists only after
  * InitializeComponent has run.
  */
@@ -19,6 +20,8 @@
 		//*************************************************************
 		//*************************************************************
 		private	bool					m_dirty;
+		private	bool					m_closed;
+		private	bool					m_synced;
 		BraveRia.Schema.SD.CommandCycle	m_cmd = BraveRia.Schema.SD.CommandCycle.CreateNode(null);
 		
 		private CycleCommandEditor m_cycles;
@@ -46,10 +49,17 @@
 		public BraveRia.Schema.SD.CommandCycle Command
 		{
 			get {
-				SaveCommand();
+				// After the dialog has closed its controls can no longer be edited, so once a
+				// read has pulled from them the node is returned as it is.
+				if (!m_synced) {
+					SaveCommand();
+					m_synced	= m_closed;
+				}
+				m_cmd.DownSaveFlag(true);
 				return m_cmd;
 			}
 			set {
+				m_synced	= false;
 				m_cmd	= value;
 				LoadCommand();
 			}
@@ -62,6 +72,7 @@
 			}
 			set {
 				m_cycles.CommandList = value;
+				m_synced = false;
 			}
 		}
 
@@ -72,6 +83,7 @@
 			}
 			set {
 				m_cycles.DoNothingName = value;
+				m_synced = false;
 			}
 		}
 
@@ -141,7 +153,20 @@
 			// applied afterwards, so it replaces whatever the hidden editor name box held.
 			m_cmd					= m_cycles.Command;
 			m_cmd.Name				= EditName.Text;
-			m_cmd.DownSaveFlag(true);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			m_closed				= true;
+			base.OnFormClosed(e);
+		}
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible) {
+				// Shown again, so the controls are editable and reads must pull from them.
+				m_closed			= false;
+				m_synced			= false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows Form Designer generated code
